When the settings list has mismatched entry arrays, the exception does not say which preference is broken or how the arrays differ. Saved selections that no longer match any entry are ignored silently. Both cases should be diagnosable from the crash message or device log, without changing behaviour.

There are two points where this preference meets bad data, and neither tells enough. In `OnPrepareDialogBuilder`, three different faults lead to the same `IllegalStateException`: `entries` is null, `entryValues` is null, or their lengths differ. The fixed text names neither the preference nor the sizes. When the checks are restored, each flag is set from `selectedList.Contains(val)`, and that loop only walks `entryValues`. A saved value that is absent from `entryValues` is therefore never looked at, and the user just sees fewer checks than expected.

For the first case I extend the exception message instead of logging before the throw. The message travels with the crash, whereas a separate log line can get lost and would report the same fault twice. I keep the existing sentence and the exception type, and append the key and both sizes. A null array has no `Length`, so it has to be printed as the word null; otherwise building the message would itself fail. For the second case throwing would be wrong, because the dialog still works, so a warning through `Log.Warn` fits. `Except` gives exactly the saved values that the loop cannot match.

With four entries and three entry values, the exception today carries only the general sentence. With the new lines it ends with the key followed by "entries: 4, entryValues: 3". With `entryValues` of "all", "A", "B" and saved values "A" and "X", the flags are false, true, false both before and after. Today nothing mentions "X"; the new warning says that 1 of 2 saved values matches no entry value, and lists "X". If only "X" is saved, every flag is false, and the warning explains why the dialog opens with nothing checked.

A test should pin down that the flags are the same with and without stale values, that no warning appears when every saved value matches, and that the exception message copes with either array being null. The warning repeats each time the dialog is prepared while stale values remain, which seems acceptable for something opened by hand. The log tag is kept short because older Android versions limit tag length in some logging calls.

@@ -56,7 +56,12 @@
             var entryValues = this.GetEntryValues();
             if (entries == null || entryValues == null || entries.Length != entryValues.Length)
             {
-                throw new Java.Lang.IllegalStateException("ListPreference requires an entries array and an entryValues array which are both the same length");
+                // Name the preference and both sizes, so the crash message alone shows what is wrong.
+                throw new Java.Lang.IllegalStateException(string.Format(
+                    "ListPreference requires an entries array and an entryValues array which are both the same length (key '{0}', entries: {1}, entryValues: {2})",
+                    this.Key,
+                    entries == null ? "null" : entries.Length.ToString(),
+                    entryValues == null ? "null" : entryValues.Length.ToString()));
             }
 
             // set values before showing the dialog
@@ -159,6 +164,18 @@
 
                     clickedDialogEntryIndices[i] = selectedList.Contains(val);
                 }
+
+                //saved values without a matching entry cannot be shown as checked, so report them
+                var unmatchedValues = selectedList.Except(entryValues).ToList();
+                if (unmatchedValues.Any())
+                {
+                    Log.Warn("ListPrefMultiSelect", string.Format(
+                        "Preference '{0}': {1} of {2} saved values match no entry value: {3}",
+                        this.Key,
+                        unmatchedValues.Count,
+                        selectedList.Count,
+                        string.Join(", ", unmatchedValues)));
+                }
             }
         }
 
